Turning tracing on at runtime has no visible effect in most setups. When the log settings leave the root level at Info, which is the fallback without a log4net.config, setting IsTraceEnabled to true makes tracers write their entry and exit lines at debug level, and log4net drops them. The only way to see them is to edit the configuration and restart.

Switching tracing on should make those lines reach the log. Switching it off again should restore the level the log had before. A Debug level that comes from the configuration itself must not be touched.

Today the IsTraceEnabled setter only stores the flag and raises TraceEnabledChanged. GetTracer reads the flag and, when it is true, hands the calling method to a Tracer. The Tracer then calls _logger.Debug with "-> " plus the method name, and later "<- " plus the name. The Log wrapper passes Debug straight to log4net with no level check of its own, so log4net alone decides whether the line is written. That decision rests on the logger's effective level, which normally comes from the root.

ReadLogSettings derives the flag from the root level: Debug or lower turns tracing on, and anything higher leaves it off. On that path flag and level agree. The property is public, though, and the status icons in the dialogs listen to TraceEnabledChanged, so it is probably meant to be flipped at runtime. Take the fallback configuration, which sets repository.Root.Level to Info. Setting IsTraceEnabled to true then raises the event and the icon shows tracing as on. A method that uses a Tracer logs "-> Foo" at debug level, Info is above Debug, and nothing reaches the file. The flag claims something the log does not do.

The fix belongs in the setter, because that is the single place where tracing is switched. When the value goes from false to true and the root level is above Debug, the setter lowers the root to Debug and remembers the old level. When it goes back to false, it puts that level back. If the root was already at Debug or lower, the setter leaves it alone when tracing goes on and has nothing to undo when it goes off. A Debug level chosen in log4net.config therefore survives tracing being switched off. I keep a separate boolean, s_hasLoweredRootLevel, next to the saved level, rather than using a null saved level to mean "nothing to restore". The root level could in principle be null, and the boolean says exactly what happened.

I considered raising the level of the "com.mivenia" logger instead, in the way ConfigureLogger does. NoLogContext already uses that logger for its own purpose: it saves and resets the level to Error or Off and later restores it. Touching the same logger from the trace switch would make the two fight over one slot. The root is the level ReadLogSettings already reads to derive tracing, so changing the root keeps the relation "tracing on means root at Debug or lower" true. It also lets NoLogContext keep working as before. An explicit Error or Off on "com.mivenia" still overrides the root for that subtree, so tracing stays silent inside such a context.

A second option would be to make the Tracer log at a level that is always enabled, or to bypass the level check. That would mix trace lines into the Info counts, or need a different log4net call. It would also ignore the user's configured threshold in general, not only while tracing is on. Lowering the root is smaller and can be undone.

The level is adjusted only when the value actually changes. The setter's comment says the event fires even when the value stays the same, and that stays true. If the level were adjusted on every set, a second true would overwrite the saved Info with Debug, and switching off would then restore Debug. Comparing against s_isTraceEnabled avoids that. The event is still raised unconditionally, after the lock is released, so handlers never run under it.

ReadLogSettings needs care. It replaces the root level through XmlConfigurator or BasicConfigurator and then assigns IsTraceEnabled. Suppose tracing was switched on before the first ReadLogSettings. The unconfigured root was lowered and its old level saved. Then the configuration sets Info, and the assignment of false would now "restore" a level that belongs to the unconfigured repository. So, after configuring and before deriving the flag, ReadLogSettings clears the saved state under the lock. With the state cleared, the derived false hits ApplyTraceLevel with nothing to undo, and the configured Info stays. If the configuration gives Debug and the flag was already true, the value does not change and nothing is adjusted. The early return for an already configured repository is above this point, so later calls still leave tracing alone, as the comment there says.

A null root level is the odd case. The comment in ReadLogSettings already says a null root level leaves tracing off. When switching on, I treat null like a level that needs no lowering and leave it alone. Log4net's root logger probably refuses a null level, so a saved null could not be put back reliably, and lowering to Debug would then stick after tracing is switched off. This is probably never reached in practice, since the root normally always has a level, but the rule keeps the switch from leaving the root changed behind the user's back.

Concurrency: the setter can be called from a UI thread while ReadLogSettings runs elsewhere, so the saved-level fields and the compare-and-apply in the setter sit under a private lock, s_traceLock. The counters keep using Interlocked in Count and do not need the lock. ApplyTraceLevel assumes its caller holds the lock, and its summary says so.

One effect a caller will notice is that while tracing is on, every plain Debug call on any logger under the root is written, not only the Tracer lines. That follows from lowering the root, and I think it is what someone switching tracing on expects. Debug messages are not counted, so HealthChanged and the counts do not change. Another effect is that a repository threshold set in a config file above Debug still filters the lines. The switch changes only the root logger's level, and the threshold stays the user's decision.

GetTracer already documents that a Tracer created while tracing was off writes nothing even after tracing is turned on. That stays true: the level change makes existing Tracers with a method visible, and it does not give a method to Tracers created with null. The file header and the Tracer summary say that tracing only decides whether entry and exit lines are produced. I extend both to say that switching tracing on also makes those lines reach the appenders. The IsTraceEnabled summary and the setter comment get the same point, and ReadLogSettings explains why it clears the saved level.

Two examples. Fallback configuration, root at Info. Today, setting IsTraceEnabled to true leaves root at Info, and a traced method produces no line in the log. Afterwards, the root becomes Debug and the file shows "-> Foo" and "<- Foo". Setting false brings the root back to Info. With log4net.config at Debug, ReadLogSettings derives true and the root was already at Debug, so nothing is saved. Setting false keeps the root at Debug and only stops new Tracers from tracing. Setting true again saves nothing.

A test should pin these cases. First, with the root at Info, true gives Debug and false gives Info again. Second, with the root at Debug, a false leaves Debug. Third, two trues in a row followed by a false still end at Info. Fourth, a "com.mivenia" level set through ConfigureLogger is unchanged by the switch, and GetLoggerLevel still returns it.

@@ -4,8 +4,9 @@
  * TraceEnabledChanged reports whether tracing is on, together with whether any warning or error
  * has been counted. ReadLogSettings configures the repository on its first call and derives
  * tracing from the root level. GetTracer reads that setting at call time to decide whether a
- * Tracer writes entry and exit lines. EventsDisabled silences both events while the counts keep
- * growing.
+ * Tracer writes entry and exit lines. Switching tracing on lowers a root level above Debug to
+ * Debug, so those lines reach the appenders; switching it off restores the level saved then.
+ * EventsDisabled silences both events while the counts keep growing.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,14 @@
         private static readonly Assembly RepositoryAssembly = typeof(LogManager).Assembly;
         private static bool s_isTraceEnabled;
         /// <summary>
+        /// Set while the root level has been lowered to Debug by turning tracing on; the level it
+        /// had before is kept in s_rootLevelBeforeTrace so that turning tracing off can restore it.
+        /// A root level that already was Debug or lower is never touched.
+        /// </summary>
+        private static bool s_hasLoweredRootLevel;
+        private static log4net.Core.Level s_rootLevelBeforeTrace;
+        private static readonly object s_traceLock = new object();
+        /// <summary>
         /// The counters are shared by every Log instance. The shown code only ever increments them,
         /// through Interlocked in Count.
         /// </summary>
@@ -51,13 +60,25 @@
         /// </summary>
         public static bool EventsDisabled { get; set; }
 
+        /// <summary>
+        /// Turning tracing on lowers the root level to Debug when it is higher, so that the
+        /// Tracer lines are written; turning it off puts back the level the root had before.
+        /// </summary>
         public static bool IsTraceEnabled
         {
             get { return s_isTraceEnabled; }
-            // The event is raised even when the value does not change.
+            // The event is raised even when the value does not change; the root level is only
+            // adjusted when it does.
             set
             {
-                s_isTraceEnabled = value;
+                lock (s_traceLock)
+                {
+                    if (value != s_isTraceEnabled)
+                    {
+                        ApplyTraceLevel(value);
+                    }
+                    s_isTraceEnabled = value;
+                }
                 RaiseTraceEnabledChanged();
             }
         }
@@ -118,6 +139,13 @@
                 BasicConfigurator.Configure(repository, appender);
                 repository.Root.Level = log4net.Core.Level.Info;
             }
+            // The configuration has just replaced the root level, so a level saved by an earlier
+            // switch of tracing no longer applies and must not be restored later.
+            lock (s_traceLock)
+            {
+                s_hasLoweredRootLevel = false;
+                s_rootLevelBeforeTrace = null;
+            }
             // Tracing follows the root level: with Debug or lower it is on; with Info, as in the
             // fallback above, it is off. A null root level leaves it off.
             IsTraceEnabled = repository.Root.Level != null && repository.Root.Level <= log4net.Core.Level.Debug;
@@ -153,6 +181,31 @@
         private static Hierarchy Hierarchy
         {
             get { return (Hierarchy)log4net.LogManager.GetRepository(RepositoryAssembly); }
+        }
+
+        /// <summary>
+        /// Lowers the root level to Debug when tracing is turned on, or restores the level saved
+        /// then when it is turned off. Callers hold s_traceLock.
+        /// </summary>
+        private static void ApplyTraceLevel(bool isTraceEnabled)
+        {
+            var root = Hierarchy.Root;
+            if (isTraceEnabled)
+            {
+                // A root level of Debug or lower already lets the Tracer lines through. A null
+                // level is left alone as well, because it could not be put back afterwards.
+                if (root.Level == null || root.Level <= log4net.Core.Level.Debug) return;
+                s_rootLevelBeforeTrace = root.Level;
+                s_hasLoweredRootLevel = true;
+                root.Level = log4net.Core.Level.Debug;
+            }
+            else if (s_hasLoweredRootLevel)
+            {
+                // Only a level lowered here is restored; a Debug level from the configuration stays.
+                root.Level = s_rootLevelBeforeTrace;
+                s_hasLoweredRootLevel = false;
+                s_rootLevelBeforeTrace = null;
+            }
         }
 
         private static void RaiseTraceEnabledChanged()
@@ -187,7 +240,8 @@
 
         /// <summary>
         /// Meant for a using block: with a method, it writes "-&gt; name" at debug level when
-        /// created and "&lt;- name" when disposed.
+        /// created and "&lt;- name" when disposed. While tracing is on, the root level is Debug or
+        /// lower, so these lines reach the appenders.
         /// </summary>
         public sealed class Tracer : IDisposable
         {
